While the laser beam rests on a boss, the boss loses health once for every rendered frame, so the damage a boss takes depends on the frame rate. On a fast device the laser shreds bosses, and on a slow one it barely hurts them. Designers need a per-gun setting for how often a held beam may damage a boss, in seconds. A value of zero should keep today's behaviour so existing guns and scenes play as they do now. Zombies, flappy birds and traps should still react exactly as they do today.

Today, Update calls MakeRayCast every frame while pressLazerShoot is true. When the ray hits a collider tagged "Zombie", the code tries FlappyBird.Die and then Boss.LoseHealth, each inside its own empty catch. Nothing limits how often these calls happen. A zombie or bird dies on the first frame, so repeats do not matter there. A boss keeps taking LoseHealth for as long as the beam stays on it, which ties boss damage straight to frames per second.

Take one second of holding the beam on a boss. At 60 fps that is 60 LoseHealth calls, and at 30 fps it is 30 calls. With an interval of 0.25 seconds, both devices give a hit on first contact and then one every 0.25 seconds, about four or five per second. The count no longer depends on how fast the device renders. With the interval left at 0, both still give 60 and 30, as they do today.

I want a public float, bossHitInterval, that can be set in the inspector, plus a private timestamp, nextBossHitTime, holding the earliest Time.time at which the next hit is allowed. A small private method, ReadyToHitBoss, returns true at once when the interval is zero or less. Otherwise it returns false until Time.time reaches the timestamp, and when it returns true it sets the timestamp to Time.time plus the interval. Keeping the check in one method leaves the Zombie branch short and puts the rule in one place.

In the Zombie branch, I fetch the Boss component first and only consult the timer when a boss is actually there. If I gated the old try line directly, hitting a flappy bird would use up the boss timer for no reason. I keep LoseHealth inside its try with an empty catch, so anything it throws is still swallowed as before. The FlappyBird line stays exactly as it is. The comment above the branch says that calling the missing component throws and is ignored. That is no longer true for Boss, because a missing boss is now skipped by a null check, so I rewrite the comment to describe the new rule.

I considered resetting the timestamp in LazerShoot so that every fresh press hits at once. I decided against it, because tapping the button repeatedly would then bypass the interval entirely. Since the timestamp is based on Time.time, it already lets the first hit through after any pause longer than the interval. I also considered scaling damage by Time.deltaTime. That would need a change to Boss.LoseHealth, which takes no amount, so a time gate is the only option that fits this gun alone.

A few edge cases matter. A negative interval counts as zero, meaning one hit per frame, rather than blocking damage. When the game is paused with timeScale set to 0, Time.time stops. With a positive interval the boss therefore takes no further hits during the pause, while with zero it behaves as it does now. The timestamp belongs to the gun, not to the boss. That is fine, since the ray stops at the first hit and only one boss can be under the beam at a time.

Callers are unaffected. The gameplay scene adds this component with AddComponent, and the player code toggles icons, bulletLimited, shotTime and ShowBulletCount. None of that touches the new field. A component added at runtime gets 0 for bossHitInterval, which keeps the per-frame behaviour, and no serialized setting changes meaning.

A test should hold the beam on a boss with the interval at 0 and expect one LoseHealth per frame. It should then set the interval to 0.25 and step time in small increments, expecting hits only at 0.25-second spacing and a hit on first contact. It should also hit a FlappyBird-only collider and confirm the bird still dies and the boss timer is not consumed.

@@ -22,6 +22,9 @@
 	private float counter;
 	private float dist;
 	public float lineDrawSpeed;
+	// Seconds between boss hits while the beam stays on it; zero or less hits every frame.
+	public float bossHitInterval;
+	private float nextBossHitTime;
 	private LineRenderer lineRenderer;
 	public tk2dTextMesh weaponTime;
 	public int shotTime;
@@ -96,9 +99,14 @@
 			else if(hit.collider.tag == "Zombie")
 			{
 				// A Zombie-tagged collider may carry either component, so both are tried; calling
-				// the missing one throws on null and is ignored.
+				// a missing FlappyBird throws on null and is ignored. A boss loses health at most
+				// once per bossHitInterval seconds, or every frame when the interval is zero.
 				try{hit.collider.GetComponent<FlappyBird>().Die();}catch{}
-				try{hit.collider.GetComponent<Boss>().LoseHealth();}catch{}
+				Boss boss = hit.collider.GetComponent<Boss>();
+				if(boss != null && ReadyToHitBoss())
+				{
+					try{boss.LoseHealth();}catch{}
+				}
 			}
 			else if(hit.collider.tag == "Trap")
 			{
@@ -142,6 +150,22 @@
         catch { }
 	}
 
+	// Decides whether the boss under the beam may lose health now. An interval of zero or less
+	// allows a hit on every frame the beam touches it.
+	bool ReadyToHitBoss()
+	{
+		if(bossHitInterval <= 0f)
+		{
+			return true;
+		}
+		if(Time.time < nextBossHitTime)
+		{
+			return false;
+		}
+		nextBossHitTime = Time.time + bossHitInterval;
+		return true;
+	}
+
 	/// <summary>
 	/// A count of zero or less hides the counter and switches back to the equipped gun. If that
 	/// throws, execution falls through and the count is still written.
